A player at the console has no way to find out which commands exist or which words they take. The room objects are "window", "pc", "map" and "curtain", and the closable panels are "papers", "pc" and "map". None of this is discoverable. A wrong guess only gets "Unknown command", and a right word at the wrong moment only gets "Not open".

Please add a help command. On its own, it lists every command with its arguments and says which panel each one needs that is not open yet. Given a command word, it explains that command and lists the arguments that work right now. Asking for help must not advance game time or disturb the screen diff.

Today Execute splits the input into a first word and the rest, then dispatches through one switch. The vocabulary lives in three places that the player never sees. The first is the roomObjects dictionary, filled in Build with "window", "pc", "map" and "curtain". The second is the when-guards on tab and close. The third is the case labels themselves. Anything that misses these falls to default and prints "Unknown command: " plus the input. "help" is not a case, so typing "help" gives exactly "Unknown command: help\n". That is the whole of the guidance a player gets.

There is a second kind of confusion. type and stamp answer "Not open: papers" when the papers are hidden, and tab answers "Not open: pc". These are correct, but the player learns about the requirement only by failing. So help should be aware of the current state, not just a static list. For each command it should say whether the panel that command needs is open now.

To stop the help text and the dispatch from drifting apart, I want a single table of the commands. Each entry holds the word, its arguments as the player writes them, the panel it needs (or null), and a one-line description. Help with no argument walks this table in order. It prints "word arguments: description" and appends "(needs the papers open)" and the like when the needed panel is hidden. Help with a word looks that word up in the same table.

I considered generating the list from the switch itself, for example by reflecting over case labels. C# gives no way to do that, and the guards such as "0|1|2" carry meaning that no label expresses. A plain table that sits next to the other constants is the honest choice. Its comment says it lists the commands Execute takes, so a maintainer adding a case knows where to add the line.

The state check needs a shared notion of "open". The close case currently picks the panel with a nested ternary cast to MonoBehaviour, only to read gameObject.activeSelf. The letter, type/stamp and tab cases each read activeSelf on their own controller. I will introduce one method, IsOpen, that maps the panel names NotShown already reports ("letter", "papers", "pc", "map") to their controllers and returns activeSelf. The four checks in Execute will call it, and so will help. That way a "Not open: pc" and a help line saying the pc is needed can never disagree. For an unexpected name IsOpen throws an ArgumentException rather than quietly answering for some other panel. The only callers pass literals or arguments already filtered by a guard, so the throw cannot fire from typed input.

The close guard currently compares the argument against three literals. I will replace that with a check against a small array of closable panel names. Help for close can then list exactly the panels that guard accepts and mark which are open now. The behaviour of the guard is unchanged: "close papers", "close pc" and "close map" pass, and "close letter" or "close foo" still fall to default and print as unknown. The Hide call below it still picks its target by the same argument. Only the comment needs mending, because the panel is no longer chosen for the active check by the ternary.

Help has to leave the game alone. The case returns its text directly, like NotShown and Unknown, so it never reaches the Engine.Run(1f) at the end of Execute. It also never calls Screen, so shownLines is untouched, and the next wait or click diffs against the same baseline it would have without the help in between. The Execute summary says every command but wait and look is followed by one second of game time. That becomes false, so it must name help too and say that help returns its text instead of the screen.

For help with a word, the lookup goes through FirstOrDefault on the table. For a missing word this yields a default tuple whose Word is null. In that case I return Unknown with the whole command, so "help foo" prints "Unknown command: help foo\n". This matches how "tab 3" and "close foo" are reported: an argument that the command does not accept makes the command unknown. The match is case-sensitive, like the dispatch, so "help Click" is unknown just as "Click pc" is.

For a known word, the detailed answer has the usage line and description. If the command needs a panel, it adds a line such as "Needs: papers (open)" or "Needs: papers (not open)". For click, hover and leave it adds "Objects: " followed by the keys of roomObjects, probably in the order Build adds them: window, pc, map, curtain. For close it adds "Open now: " followed by the open closable panels, or "none". I read the objects from the dictionary, not from a second list. If Build gains a clickable, help picks it up without further work.

Here is one example input, right after Build. The letter is probably showing at that point, since the director presents it and a look then contains the letter text, while the papers and computer are still inactive. Today, "help" yields "Unknown command: help\n" and nothing else. With the new lines it yields one line per command. Two of them are "letter: closes the welcome letter" with no suffix, because the letter is open, and "type <sector>: enters a sector from A0 to F9 on the papers (needs the papers open)". No frames run, and a following "wait 1" prints the same diff it would have printed anyway.

A second example is "help close" after "click map" has opened the colony map. Today this is "Unknown command: help close\n". Afterwards it is "close papers|pc|map: closes an open panel\n" followed by "Open now: map\n", assuming the click did open the map panel, which is what the existing tests rely on when they follow it with "close map".

The remaining commands keep their exact outputs. The letter, type/stamp and tab checks still return "Not open: letter", "Not open: papers" and "Not open: pc" under the same conditions, because IsOpen reads the same activeSelf. The close case still returns "Not open: " plus the argument. The Unknown text is unchanged, so no existing expectation on it shifts. Help's formatting helper is a tiny static method that joins the word and its arguments with a space, or gives the bare word when there are none. It keeps "look" and "stamp" from printing a trailing space.

A test should pin down several things. "help" lists every word in the table and leaves the next diff untouched; compare "wait 1" output with and without an intervening help on two fresh scenes. "help click" names all four room objects. "help foo" gives "Unknown command: help foo\n". The "(needs the papers open)" suffix appears before the papers open and disappears once an applicant's papers are shown. "help close" reports "none" on a fresh scene. It is also worth asserting that every word in the table, given a valid argument, is not answered as unknown by Execute, so the table and the switch stay in step.

@@ -18,6 +18,28 @@
 public class OfficeScene {
     private const string LETTER_TEXT = "Welcome to the colony, officer! Open the curtains, serve the applicants at the window and stamp a sector of the colony map for each. Keep the colony happy.";
     private const string HELP_TEXT = "Stamp a sector from A0 to F9 for each applicant. The infected belong in the hospital, criminals at the police. Farms and factories need people who can bear what they make. A full district or an empty field brings trouble. Keep happiness at 50% or more.";
+
+    /// <summary>
+    /// The commands that Execute takes, in the order help lists them. Arguments is shown after the
+    /// word; Needs names the panel that must be open, as IsOpen knows it, or is null.
+    /// </summary>
+    private static readonly (string Word, string Arguments, string Needs, string Description)[] COMMANDS = {
+        ("look", "", null, "prints the whole screen"),
+        ("wait", "<seconds>", null, "lets game time pass, as in wait 2.5"),
+        ("letter", "", "letter", "closes the welcome letter"),
+        ("click", "<object>", null, "clicks an object in the room"),
+        ("hover", "<object>", null, "moves the pointer onto an object in the room"),
+        ("leave", "<object>", null, "moves the pointer off an object in the room"),
+        ("type", "<sector>", "papers", "enters a sector from A0 to F9 on the papers"),
+        ("stamp", "", "papers", "stamps the papers"),
+        ("tab", "0|1|2", "pc", "switches the computer between its tabs"),
+        ("close", "papers|pc|map", null, "closes an open panel"),
+        ("help", "[command]", null, "lists the commands, or explains one"),
+    };
+    /// <summary>
+    /// The panels that close takes, checked by its guard and listed by help.
+    /// </summary>
+    private static readonly string[] CLOSABLE_PANELS = { "papers", "pc", "map" };
 
     /// <summary>
     /// Keyed by the argument that click, hover and leave take, such as "pc"; filled by the loop in
@@ -166,8 +188,9 @@
     }
 
     /// <summary>
-    /// Does one typed command and returns the screen's lines that changed; every command but wait
-    /// and look is followed by one second of game time.
+    /// Does one typed command and returns the screen's lines that changed; every command but wait,
+    /// look and help is followed by one second of game time. Help returns its text instead of the
+    /// screen.
     /// </summary>
     public string Execute(string command) {
         // Splits off the first word only: "type B4" gives "type" and "B4", and "wait 2.5" gives
@@ -178,6 +201,9 @@
         switch (words[0]) {
             case "look":
                 return Screen(true);
+            case "help":
+                // Help only reads the scene: no time passes and the baseline of the next diff stays.
+                return Help(command, argument);
             case "wait":
                 // InvariantCulture makes "0.5" parse with a dot under any locale. A missing or
                 // malformed number is reported as unknown, and no time passes.
@@ -191,7 +217,7 @@
                 return Screen(false);
             case "letter":
                 // Closing the letter takes both steps: hiding it and telling the director.
-                if (!letter.gameObject.activeSelf) {
+                if (!IsOpen("letter")) {
                     return NotShown("letter");
                 }
                 letter.Hide();
@@ -211,7 +237,7 @@
             case "type":
             case "stamp":
                 // Typing and stamping share the check that the papers are open.
-                if (!papers.gameObject.activeSelf) {
+                if (!IsOpen("papers")) {
                     return NotShown("papers");
                 }
                 if (words[0] == "stamp") {
@@ -226,16 +252,14 @@
             // Only tabs 0, 1 and 2 pass the guard, so int.Parse below cannot fail; "tab 3" is
             // reported as unknown.
             case "tab" when argument == "0" || argument == "1" || argument == "2":
-                if (!pc.gameObject.activeSelf) {
+                if (!IsOpen("pc")) {
                     return NotShown("pc");
                 }
                 pc.SwitchTab(int.Parse(argument));
                 break;
-            case "close" when argument == "papers" || argument == "pc" || argument == "map":
-                // The panel is chosen only for the active check; the matching Hide is chosen by
-                // the same argument just below.
-                var panel = argument == "papers" ? papers : argument == "pc" ? (MonoBehaviour)pc : map;
-                if (!panel.gameObject.activeSelf) {
+            case "close" when CLOSABLE_PANELS.Contains(argument):
+                // IsOpen checks the same panel that the Hide just below is chosen for.
+                if (!IsOpen(argument)) {
                     return NotShown(argument);
                 }
                 (argument == "papers" ? papers.Hide : argument == "pc" ? (Action)pc.Hide : map.Hide)();
@@ -255,6 +279,58 @@
 
     private static string NotShown(string panel) {
         return "Not open: " + panel + "\n";
+    }
+
+    /// <summary>
+    /// Whether a panel is shown, by the name that NotShown reports it under.
+    /// </summary>
+    private bool IsOpen(string panel) {
+        MonoBehaviour target = panel switch {
+            "letter" => letter,
+            "papers" => papers,
+            "pc" => pc,
+            "map" => map,
+            _ => throw new ArgumentException("No such panel: " + panel),
+        };
+        return target.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Lists every command with the panel it still needs, or, given a command word, explains that
+    /// one and the arguments it takes at this moment. An unknown word is reported like an unknown
+    /// command.
+    /// </summary>
+    private string Help(string command, string topic) {
+        var output = new StringBuilder();
+        if (topic.Length == 0) {
+            foreach (var entry in COMMANDS) {
+                output.Append(Usage(entry.Word, entry.Arguments)).Append(": ").Append(entry.Description);
+                if (entry.Needs != null && !IsOpen(entry.Needs)) {
+                    output.Append(" (needs the ").Append(entry.Needs).Append(" open)");
+                }
+                output.Append('\n');
+            }
+            return output.ToString();
+        }
+        var found = COMMANDS.FirstOrDefault(entry => entry.Word == topic);
+        if (found.Word == null) {
+            return Unknown(command);
+        }
+        output.Append(Usage(found.Word, found.Arguments)).Append(": ").Append(found.Description).Append('\n');
+        if (found.Needs != null) {
+            output.Append("Needs: ").Append(found.Needs).Append(IsOpen(found.Needs) ? " (open)\n" : " (not open)\n");
+        }
+        if (topic == "click" || topic == "hover" || topic == "leave") {
+            output.Append("Objects: ").Append(string.Join(", ", roomObjects.Keys)).Append('\n');
+        } else if (topic == "close") {
+            var open = CLOSABLE_PANELS.Where(IsOpen).ToArray();
+            output.Append("Open now: ").Append(open.Length == 0 ? "none" : string.Join(", ", open)).Append('\n');
+        }
+        return output.ToString();
+    }
+
+    private static string Usage(string word, string arguments) {
+        return arguments.Length == 0 ? word : word + " " + arguments;
     }
 
     /// <summary>
